The dropdowns in the extra options menu (anti-aliasing, passengers, ambience, effects, cars, buses, night light) only get their option texts. Nothing links a caption to them, so the text of the current choice is probably never shown. Anyone driving these menus, the tests included, has to know each text's position and set the value by number: 3 for "TAA", 29 for sign "30". These dropdowns should show their chosen text. It should also be possible to pick an option by its text and to read back the chosen text, with a clear failure when the text is not offered.

Today every options dropdown in `AutoriaOpExtras` is filled through `Opcoes`, a one-line wrapper over `AddOptions`. The only statement about its result is the doc comment: a dropdown's value is the position of the text in the call, so in `dropAntiAliasing` 0 is "None" and 3 is "TAA". The sign dropdown in `AutoriaLetreiros` is filled by a direct `AddOptions` call with "1" to "30", and its comment spells out the same positional mapping: 0 selects "1" and 29 selects "30". Nothing else connects a text to a value.

Two things follow from that. The dropdowns built in `AutoriaOpExtras` never get a caption. Only the sign dropdown links one, `textoDropDown`, and it does so on purpose before the options go in, so the first entry shows. The other seven dropdowns are probably left with a null `captionText`, so whatever value they hold is invisible. The second consequence is that any caller wanting "TAA" must hard-code 3, and must hard-code 1 to get "Enviro with lights" in `dropAmbiente`. If someone later reorders or inserts a text in one of those `Opcoes` calls, every such number silently points at a different option.

I want `Opcoes` itself to take care of the caption, since every dropdown in the file is meant to pass through it. If the dropdown has no caption yet, it gets a fresh `GameObject` named after the dropdown with a `Text` component, linked before `AddOptions` runs. That follows the same pattern the store uses for `obrigado`. Because the caption is linked first, the refresh inside `AddOptions` writes the first option's text into it. This is the same ordering trick the sign scene already relies on. The null check matters: a dropdown that already has a caption, like the sign list with `textoDropDown`, keeps it untouched.

On top of that I add three small public helpers next to `Opcoes`. One returns the position of a given text among a dropdown's options, which is exactly the value that selects it. One sets the dropdown's value from a text. One returns the text of the option currently chosen, or null when the dropdown has no options. They are public because the tests that call `Cenas.Registra()` are the obvious users. They take any `Dropdown`, so they also work on dropdowns filled elsewhere, such as the bus list in the mod manager.

I considered keeping a per-dropdown table of the texts passed to `Opcoes` and looking texts up there. The dropdown's own `options` list already holds the same data in the same order, though, and it stays correct if a scene method like `AtualizaDropLuzNoturnaSimples` later rewrites the options. So the lookup goes straight to `d.options` with `FindIndex`, and the index it returns is the value.

For a missing text, the position helper throws an `ArgumentException` naming the dropdown and the text, rather than returning -1. A -1 passed on to `value` would be clamped by the dropdown to 0 and would quietly select the first entry. A typo such as "Enviro with light" would then look like a successful choice of "Simple". If a text appeared twice in one dropdown, `FindIndex` would give the first. None of the calls here repeat a text within one dropdown, so I leave that alone.

Setting the value goes through the `value` property. That means the dropdown's `onValueChanged` listeners run exactly as they would for a player's pick. This matters for `dropAmbiente`, whose listener calls `AtualizaDropLuzNoturnaSimples`. Choosing the option already selected changes nothing and fires no listener, which is the dropdown's own behaviour, and I say so in the doc comment.

I also route the sign list through `Opcoes`, turning the generated list into an array. Since its caption is linked just before, the null check keeps `textoDropDown`, and the options, their order and the listener stay as they were. The existing comment about linking the caption first stays true. I extend the sign comment to mention that picking "30" by text gives value 29. If `textoDropDown` were ever null, `Opcoes` would now give the list its own caption instead of leaving it without one. That fits the goal, and the field is probably always set by the scene's components anyway.

Example one: `dropAntiAliasing` after authoring. Today its value is 0 and, with no caption, nothing shows "None". To get TAA a caller writes value 3. With the new lines its caption reads "None" right after authoring. Choosing "TAA" by text sets the value to 3, the caption refreshes to "TAA", and reading the chosen text returns "TAA". Choosing "8x MSAA" throws, because that text is not among the four options.

Example two: `dropAmbiente`. Choosing "Enviro without lights" by text gives value 2 and fires the listener, so the night-light dropdown is refreshed. Choosing "Simple" while it is already at 0 leaves the value and the listeners alone. For the sign list, choosing "30" gives 29, and reading the chosen text on a fresh scene returns "1".

A test should pin down several things. Each op extras dropdown reports its first text as the chosen one right after authoring. Choosing by text gives the documented positions ("TAA" is 3, "30" is 29). Choosing a different ambience triggers the night-light refresh. An unknown text throws instead of falling back to the first option. It should also check that the sign dropdown's caption is still `textoDropDown`.

@@ -44,9 +44,38 @@
 
     /// <summary>
     /// Options are appended in the given order, so a dropdown value is the text's position: in
-    /// dropAntiAliasing, 0 is "None" and 3 is "TAA".
+    /// dropAntiAliasing, 0 is "None" and 3 is "TAA". A dropdown that has no caption yet gets its own,
+    /// linked before the options are added, so the chosen text shows in it from the start; a caption
+    /// already linked is kept.
     /// </summary>
-    static void Opcoes(Dropdown d, params string[] textos) => d.AddOptions(textos.ToList());
+    static void Opcoes(Dropdown d, params string[] textos)
+    {
+        if (d.captionText == null) d.captionText = new GameObject(d.name + " legenda").AddComponent<Text>();
+        d.AddOptions(textos.ToList());
+    }
+
+    /// <summary>
+    /// The position of texto among the dropdown's options, which is the value that selects it; for
+    /// example, "TAA" in dropAntiAliasing gives 3. Throws when the dropdown has no such option, rather
+    /// than letting the dropdown fall back to its first entry.
+    /// </summary>
+    public static int ValorDaOpcao(Dropdown d, string texto)
+    {
+        var i = d.options.FindIndex(o => o.text == texto);
+        if (i < 0) throw new ArgumentException($"'{d.name}' has no option \"{texto}\".", nameof(texto));
+        return i;
+    }
+
+    /// <summary>
+    /// Selects the option whose text is texto, as if the player had picked it, so the dropdown's
+    /// onValueChanged listeners run; selecting the option already chosen changes nothing.
+    /// </summary>
+    public static void EscolheOpcao(Dropdown d, string texto) => d.value = ValorDaOpcao(d, texto);
+
+    /// <summary>
+    /// The text of the option the dropdown has chosen now, or null when it has no options.
+    /// </summary>
+    public static string OpcaoEscolhida(Dropdown d) => d.options.Count == 0 ? null : d.options[d.value].text;
 
     static void AutoriaOpcoesNovas()
     {
@@ -64,6 +93,8 @@
     static void AutoriaOpExtras()
     {
         var c = Cena<cenaOpcoesExtras>();
+        // Each dropdown below gets a caption of its own from Opcoes, so its chosen text shows and
+        // can be read back with OpcaoEscolhida.
         Opcoes(c.dropAntiAliasing, "None", "FXAA", "SMAA", "TAA");
         Opcoes(c.dropPassageiros, "Low poly", "Simple", "Complete", "Extras");
         Opcoes(c.dropAmbiente, "Simple", "Enviro with lights", "Enviro without lights");
@@ -83,8 +114,10 @@
         // The caption is linked before the options are added, so the first entry can show in
         // textoDropDown.
         c.listaEscolhaLetreiro.captionText = c.textoDropDown;
-        // Adds the options "1" to "30": a value of 0 selects "1", and a value of 29 selects "30".
-        c.listaEscolhaLetreiro.AddOptions(Enumerable.Range(1, 30).Select(i => i.ToString()).ToList());
+        // Adds the options "1" to "30": a value of 0 selects "1", and a value of 29 selects "30",
+        // which is also what choosing "30" with EscolheOpcao gives. As the caption is already linked,
+        // Opcoes keeps textoDropDown instead of making one of its own.
+        Opcoes(c.listaEscolhaLetreiro, Enumerable.Range(1, 30).Select(i => i.ToString()).ToArray());
         c.listaEscolhaLetreiro.onValueChanged.AddListener(_ => c.AtualizaImagensDaPasta());
     }
 
